The club forum query (normal forums, this club, all active states, tree order by display order) is built twice: once for the management list and once for the check that a forum to be deleted belongs to the club. Both are meant to see the same set of forums. A change to one copy could silently diverge from the other, so the query should be defined in a single place.

BindData and IsForumOfCurrentClub each create a new ForumQuery and set the same five properties by hand. These are ForumType.NormalForum, the current club's ClubID, ActiveStatus.All, ForumsOrganizeOption.OrganizeByTree and SortSectionsBy.DisplayOrder. Each then passes the query to Forums.GetForumsByClubID. A comment in BindData says the delete check "builds the same query". That promise is kept only by copying, and nothing enforces it. If someone later narrows the list, for example to active forums only, or switches the organize option in one method, the check and the list would disagree. A Delete command could then be refused for a forum the administrator can see, or allowed for one the list no longer shows.

I want one private method that builds the query and returns the list from GetForumsByClubID. Both callers go through it. BindData binds its result to the repeater, and IsForumOfCurrentClub scans its result for the section ID. I also considered keeping the ForumQuery in a field, or building it once in OnInit. I prefer a method: CurrentClub is read when the method is called, just as both copies read it now. A method also avoids holding a mutable query object across the page lifecycle. Returning the list rather than the query keeps each caller to a single line. The comment that explains what the query asks for moves onto the new method. The BindData comment that referred to IsForumOfCurrentClub building the same query is no longer accurate, so it becomes a short note that both go through the shared method.

Behaviour must not change. The null check in IsForumOfCurrentClub stays where it is, because GetForumsByClubID may still return null and the method still returns false in that case. The scan still looks only at the top-level entries of the returned list, as it does today. With OrganizeByTree that probably means root forums only, and I leave that as it is, since this task is about duplication and not about the tree. BindData still receives the same list and still calls forumRepeater.DataBind on it. The delete path still performs its own query rather than reusing what BindData fetched. That is necessary, because BindData does not run on postback.

Take a club whose list holds sections 3 and 7. A Delete command with argument "9" makes IsForumOfCurrentClub return false before and after the change, so nothing is deleted and the page renders again. A command with "7" returns true in both cases, and the forum is deleted followed by a redirect to ClubManageForums. The create link, the row binding and the Edit redirect are untouched.

A test would check that the list bound to the repeater and the list scanned by the delete check come from identical query settings. It would also check that an ID from another club still yields no deletion and no redirect.

@@ -100,9 +100,125 @@
             // The create link passes -1 where the Edit command passes a real SectionID.
             createButton.NavigateUrl = ForumUrls.Instance().ClubForumEdit(CurrentClub.DomainName, -1);
 
-            // Asks for normal forums of this club, active and inactive alike (ActiveStatus.All),
-            // organized as a tree and sorted by display order. IsForumOfCurrentClub builds the
-            // same query, so the delete check sees the same set of forums as this list.
+            // IsForumOfCurrentClub goes through the same GetClubForums call, so the delete check
+            // sees the same set of forums as this list.
+            IList<Forum> rootForums = GetClubForums();
+
+            forumRepeater.DataSource = rootForums;
+            forumRepeater.DataBind();
+        }
+
+        private void ForumRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            // Only data rows carry a Forum in DataItem; header, footer and separator items are
+            // skipped.
+            if (e.Item.ItemType == ListItemType.Item ||
+                e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                Forum forum = e.Item.DataItem as Forum;
+                if (forum != null)
+                {
+                    Literal SortOrder = e.Item.FindControl("SortOrder") as Literal;
+                    if (SortOrder != null)
+                        SortOrder.Text = forum.SortOrder.ToString();
+
+                    Literal Prefix = e.Item.FindControl("Prefix") as Literal;
+                    if (Prefix != null)
+                    {
+                        // Indents the row by the forum's Depth, as built by PrefixForDepth.
+                        Prefix.Text = PrefixForDepth(forum.Depth);
+                    }
+
+                    HyperLink SectionName = e.Item.FindControl("SectionName") as HyperLink;
+                    if (SectionName != null)
+                    {
+                        // The visible name is shortened with StringUtils.Trim to 30, the tooltip
+                        // keeps the full name, and the link opens the forum in a new window.
+                        SectionName.Text = StringUtils.Trim(forum.SectionName, 30);
+                        SectionName.ToolTip = forum.SectionName;
+                        SectionName.NavigateUrl = ForumUrls.Instance().ClubChannelShowForum(CurrentClub.DomainName, forum.SectionID);
+                        SectionName.Attributes["target"] = "_blank";
+
+                    }
+
+                    Literal ForumType = e.Item.FindControl("ForumType") as Literal;
+                    if (ForumType != null)
+                        ForumType.Text = ValueHelper.SafeWordValue(Wordbook.Instance().ForumTypes, (int)forum.ForumType, string.Empty);
+
+                    Literal TotalThreads = e.Item.FindControl("TotalThreads") as Literal;
+                    if (TotalThreads != null)
+                        TotalThreads.Text = forum.TotalThreads.ToString();
+
+                    Literal TotalPosts = e.Item.FindControl("TotalPosts") as Literal;
+                    if (TotalPosts != null)
+                        TotalPosts.Text = forum.TotalPosts.ToString();
+
+                    Literal MostRecentPostDate = e.Item.FindControl("MostRecentPostDate") as Literal;
+                    if (MostRecentPostDate != null)
+                        MostRecentPostDate.Text = Formatter.FormatDate(forum.MostRecentPostDate);
+
+                    // Unlike the other controls in this row, the IsSearchable and IsActive images
+                    // are used without a null check, so every item template is expected to contain
+                    // them.
+                    Image IsSearchable = e.Item.FindControl("IsSearchable") as Image;
+                    if (forum.IsSearchable)
+                    {
+                        IsSearchable.ImageUrl = "~/Utility/Icons/icon_true.gif";
+                        IsSearchable.ToolTip = "允许搜索";
+                    }
+                    else
+                    {
+                        IsSearchable.ImageUrl = "~/Utility/Icons/icon_false.gif";
+                        IsSearchable.ToolTip = "不允许搜索";
+                    }
+
+                    Image IsActive = e.Item.FindControl("IsActive") as Image;
+                    if (forum.IsActive)
+                    {
+                        IsActive.ImageUrl = "~/Utility/Icons/icon_true.gif";
+                        IsActive.ToolTip = "此版块已激活";
+                    }
+                    else
+                    {
+                        IsActive.ImageUrl = "~/Utility/Icons/icon_false.gif";
+                        IsActive.ToolTip = "此版块未激活";
+                    }
+
+                    Literal CreateDate = e.Item.FindControl("CreateDate") as Literal;
+                    if (CreateDate != null)
+                        CreateDate.Text = Formatter.FormatDate(forum.CreateDate);
+
+                    ImageButton EditButton = e.Item.FindControl("EditButton") as ImageButton;
+                    if (EditButton != null)
+                    {
+                        EditButton.ToolTip = "编辑该版块";
+                        // The SectionID stored here is parsed back with int.Parse in
+                        // ForumRepeater_ItemCommand.
+                        EditButton.CommandArgument = forum.SectionID.ToString();
+                        EditButton.ImageUrl = "~/Utility/Icons/icon_edit.gif";
+                    }
+
+                    ImageButton DeleteButton = e.Item.FindControl("DeleteButton") as ImageButton;
+                    if (DeleteButton != null)
+                    {
+                        DeleteButton.ToolTip = "删除该版块";
+                        DeleteButton.CommandArgument = forum.SectionID.ToString();
+                        DeleteButton.ImageUrl = "~/Utility/Icons/icon_delete2.gif";
+                        // If the user cancels the browser confirm, the handler returns false, so
+                        // no postback and no Delete command happen.
+                        DeleteButton.Attributes["onclick"] = "if(!confirm('确认要删除此模块吗？')){return false;}";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for normal forums of the current club, active and inactive alike (ActiveStatus.All),
+        /// organized as a tree and sorted by display order. BindData and IsForumOfCurrentClub both
+        /// use it, so the list and the delete check always see the same set of forums.
+        /// </summary>
+        private IList<Forum> GetClubForums()
+        {
             ForumQuery forumQuery = new ForumQuery();
             forumQuery.ForumType = ForumType.NormalForum;
             forumQuery.ClubID = CurrentClub.ClubID;
@@ -110,131 +226,17 @@
             forumQuery.OrganizeOption = ForumsOrganizeOption.OrganizeByTree;
             forumQuery.SortBy = SortSectionsBy.DisplayOrder;
 
-            IList<Forum> rootForums = SpaceBuilder.Forums.Components.Forums.GetForumsByClubID(forumQuery);
-
-            forumRepeater.DataSource = rootForums;
-            forumRepeater.DataBind();
-        }
-
-        private void ForumRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
-        {
-            // Only data rows carry a Forum in DataItem; header, footer and separator items are
-            // skipped.
-            if (e.Item.ItemType == ListItemType.Item ||
-                e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                Forum forum = e.Item.DataItem as Forum;
-                if (forum != null)
-                {
-                    Literal SortOrder = e.Item.FindControl("SortOrder") as Literal;
-                    if (SortOrder != null)
-                        SortOrder.Text = forum.SortOrder.ToString();
-
-                    Literal Prefix = e.Item.FindControl("Prefix") as Literal;
-                    if (Prefix != null)
-                    {
-                        // Indents the row by the forum's Depth, as built by PrefixForDepth.
-                        Prefix.Text = PrefixForDepth(forum.Depth);
-                    }
-
-                    HyperLink SectionName = e.Item.FindControl("SectionName") as HyperLink;
-                    if (SectionName != null)
-                    {
-                        // The visible name is shortened with StringUtils.Trim to 30, the tooltip
-                        // keeps the full name, and the link opens the forum in a new window.
-                        SectionName.Text = StringUtils.Trim(forum.SectionName, 30);
-                        SectionName.ToolTip = forum.SectionName;
-                        SectionName.NavigateUrl = ForumUrls.Instance().ClubChannelShowForum(CurrentClub.DomainName, forum.SectionID);
-                        SectionName.Attributes["target"] = "_blank";
-
-                    }
-
-                    Literal ForumType = e.Item.FindControl("ForumType") as Literal;
-                    if (ForumType != null)
-                        ForumType.Text = ValueHelper.SafeWordValue(Wordbook.Instance().ForumTypes, (int)forum.ForumType, string.Empty);
-
-                    Literal TotalThreads = e.Item.FindControl("TotalThreads") as Literal;
-                    if (TotalThreads != null)
-                        TotalThreads.Text = forum.TotalThreads.ToString();
-
-                    Literal TotalPosts = e.Item.FindControl("TotalPosts") as Literal;
-                    if (TotalPosts != null)
-                        TotalPosts.Text = forum.TotalPosts.ToString();
-
-                    Literal MostRecentPostDate = e.Item.FindControl("MostRecentPostDate") as Literal;
-                    if (MostRecentPostDate != null)
-                        MostRecentPostDate.Text = Formatter.FormatDate(forum.MostRecentPostDate);
-
-                    // Unlike the other controls in this row, the IsSearchable and IsActive images
-                    // are used without a null check, so every item template is expected to contain
-                    // them.
-                    Image IsSearchable = e.Item.FindControl("IsSearchable") as Image;
-                    if (forum.IsSearchable)
-                    {
-                        IsSearchable.ImageUrl = "~/Utility/Icons/icon_true.gif";
-                        IsSearchable.ToolTip = "允许搜索";
-                    }
-                    else
-                    {
-                        IsSearchable.ImageUrl = "~/Utility/Icons/icon_false.gif";
-                        IsSearchable.ToolTip = "不允许搜索";
-                    }
-
-                    Image IsActive = e.Item.FindControl("IsActive") as Image;
-                    if (forum.IsActive)
-                    {
-                        IsActive.ImageUrl = "~/Utility/Icons/icon_true.gif";
-                        IsActive.ToolTip = "此版块已激活";
-                    }
-                    else
-                    {
-                        IsActive.ImageUrl = "~/Utility/Icons/icon_false.gif";
-                        IsActive.ToolTip = "此版块未激活";
-                    }
-
-                    Literal CreateDate = e.Item.FindControl("CreateDate") as Literal;
-                    if (CreateDate != null)
-                        CreateDate.Text = Formatter.FormatDate(forum.CreateDate);
-
-                    ImageButton EditButton = e.Item.FindControl("EditButton") as ImageButton;
-                    if (EditButton != null)
-                    {
-                        EditButton.ToolTip = "编辑该版块";
-                        // The SectionID stored here is parsed back with int.Parse in
-                        // ForumRepeater_ItemCommand.
-                        EditButton.CommandArgument = forum.SectionID.ToString();
-                        EditButton.ImageUrl = "~/Utility/Icons/icon_edit.gif";
-                    }
-
-                    ImageButton DeleteButton = e.Item.FindControl("DeleteButton") as ImageButton;
-                    if (DeleteButton != null)
-                    {
-                        DeleteButton.ToolTip = "删除该版块";
-                        DeleteButton.CommandArgument = forum.SectionID.ToString();
-                        DeleteButton.ImageUrl = "~/Utility/Icons/icon_delete2.gif";
-                        // If the user cancels the browser confirm, the handler returns false, so
-                        // no postback and no Delete command happen.
-                        DeleteButton.Attributes["onclick"] = "if(!confirm('确认要删除此模块吗？')){return false;}";
-                    }
-                }
-            }
+            return SpaceBuilder.Forums.Components.Forums.GetForumsByClubID(forumQuery);
         }
 
         /// <summary>
-        /// Runs the same club forum query again and scans it for the ID, returning false when the
-        /// list is null or has no match. For example, if the club's list holds sections 3 and 7, a
-        /// sectionID of 9 gives false.
+        /// Runs the club forum query from GetClubForums again and scans it for the ID, returning
+        /// false when the list is null or has no match. For example, if the club's list holds
+        /// sections 3 and 7, a sectionID of 9 gives false.
         /// </summary>
         private bool IsForumOfCurrentClub(int sectionID)
         {
-            ForumQuery forumQuery = new ForumQuery();
-            forumQuery.ForumType = ForumType.NormalForum;
-            forumQuery.ClubID = CurrentClub.ClubID;
-            forumQuery.ActiveStatus = ActiveStatus.All;
-            forumQuery.OrganizeOption = ForumsOrganizeOption.OrganizeByTree;
-            forumQuery.SortBy = SortSectionsBy.DisplayOrder;
-
-            IList<Forum> clubForums = SpaceBuilder.Forums.Components.Forums.GetForumsByClubID(forumQuery);
+            IList<Forum> clubForums = GetClubForums();
             if (clubForums == null)
                 return false;
 
